The GUID heap repeats itself in small ways. The entry size is spelled out separately for counting and for reading, adding a GUID looks up an already stored one twice, and writing unpacks the backing list by hand although an accessor exists. Please tidy this so each fact and each lookup appears once, with indices, reading behaviour and written bytes staying exactly as they are.

The reading constructor uses the number 16 in two roles: it divides ulSize by it to get the record count, and it passes it to ReadBytes for every record. Those two must always agree, yet nothing ties them together. InsertGuid indexes _hashGuids once to test for null and again to fetch the same value, and then has two separate exits that both return an index. Write casts the list index to int and the element back to Guid itself, even though GetGuid already takes a uint index and returns a Guid. None of this is wrong today; it is just more to read and keep in step than so small a class needs.

I want one named size in the constructor, one lookup in InsertGuid and one way of reading an entry. A local constant is enough for the size, since only the constructor's arithmetic and its read use it. Making it an int constant suits ReadBytes, and because it is a constant in range it still converts to uint in the division, so the record count remains a uint. I considered moving to generic collections, which would remove the casts from object, but _aGuids and _hashGuids are protected and may be used elsewhere; changing their types is a larger step than this tidy-up justifies.

In InsertGuid I keep the looked-up object in a local. If it is null, I add the GUID and store the resulting index in that same local before recording it. The cast to uint has to happen before the value is boxed, because ArrayList.Add returns an int and unboxing an int as uint would throw. With that cast in place the hashtable still holds boxed uint values, and a single return serves both cases. For a heap whose list holds only its first element, a new GUID gets index 1 under the present lines and under the new ones. Passing it again returns 1 both times, but the present lines consult the hashtable twice for that and the new ones once. Module.Write inserts Mvid, EncId and EncBaseId in turn, so equal values among those keep sharing an index.

The constructor keeps its rounding: a ulSize of 50 gives 3 records and 48 bytes read, before and after. Entries still go through InsertGuid, so a repeated GUID in the stream still collapses into its first occurrence. That can make later indices differ from their stream positions, but changing it would alter results and does not belong here. In Write the loop still starts at 1 and stops below the list's count, so every index handed to GetGuid is valid and any range check there should never trip.

A test should pin down that inserting the same GUID twice returns the same index and leaves Count unchanged, that distinct GUIDs get consecutive indices, and that a 50-byte size consumes exactly 48 bytes. A round trip of distinct, non-empty GUIDs through the constructor and Write should reproduce the same bytes, without the first element.

@@ -38,15 +38,14 @@
         public GuidHeap(BinaryReader reader, long llOffset, uint ulSize)
             : this()
         {
+            const int cbGuid = 16;
+
             // Integer division, so a size of 50 yields 3 entries and the trailing 2 bytes are
             // never read.
-            uint ulRecords = ulSize/16;
+            uint ulRecords = ulSize/cbGuid;
             reader.BaseStream.Seek(llOffset, SeekOrigin.Begin);
             for (uint i = 0; i < ulRecords; i++)
-            {
-                Guid guid = new Guid(reader.ReadBytes(16));
-                InsertGuid(guid);
-            }
+                InsertGuid(new Guid(reader.ReadBytes(cbGuid)));
         }
 
         public Guid GetGuid(uint ulIndex)
@@ -63,21 +62,22 @@
         /// </summary>
         public uint InsertGuid(Guid guid)
         {
-            if (_hashGuids[guid] != null)
-                return (uint) _hashGuids[guid];
+            object oIndex = _hashGuids[guid];
+            if (oIndex == null)
+            {
+                // Not stored yet. Cast before boxing, since the index is unboxed as uint below.
+                oIndex = (uint) _aGuids.Add(guid);
+                _hashGuids[guid] = oIndex;
+            }
 
-            // otherwise add it and return new offset
-            uint ulIndex = (uint) _aGuids.Add(guid);
-            _hashGuids[guid] = ulIndex;
-
-            return ulIndex;
+            return (uint) oIndex;
         }
 
         public void Write(BinaryWriter writer)
         {
             // skip first element since its empty
             for (uint i = 1; i < _aGuids.Count; i++)
-                writer.Write(((Guid) _aGuids[(int) i]).ToByteArray());
+                writer.Write(GetGuid(i).ToByteArray());
         }
     }
 }
